The code that gathers a player's details for a support request is harder to read and maintain than its job warrants. Every line of the user info text repeats the same separator, placeholder and line break, and passes the growing text along by reference. The lookups behind it repeat the same missing-data checks, and country and region each spell out an identical search. We want each field stated once and each lookup written once, so that adding or correcting a field is simple. The resulting text and values must stay exactly as they are.

The job of getUserInfo is simple: print eleven labelled values in a fixed order, with a visible marker where a value is missing. The way it does this is roundabout. It starts with an empty string called ret and hands it by ref to setFormatVal eleven times. Each call also brings a whole template such as "国：{0}\n", although the only part that differs from one call to the next is the label.

That template style has a practical cost. The full-width colon, the placeholder and the trailing newline are typed out eleven times, and a slip in any one of them still compiles. Leaving out the newline would run two fields together, and leaving out the placeholder would silently drop the value. The layout of a line is one decision, so I want it to live in one place, with the calls supplying only a label and a value.

The ref parameter is the other awkward part. setFormatVal reads like a setter, but it actually concatenates onto its caller's variable, and it copies val into tmp only to replace it when it is null or empty. StringBuilder is the standard library's answer to building text piece by piece, and it is a reference type, so the helper can append to it without ref. I do not claim a speed gain that matters for eleven short lines; the reason is clarity.

So I give getUserInfo a StringBuilder named info and replace the helper with appendInfoLine, which takes the builder, a label and a value. It appends the label, the full-width colon, the value or NULL_VALUE, and a newline. The field order and the comments above each field stay, because the sample values in those comments are useful to whoever reads the text later.

One trap here is AppendLine. It looks like the natural call, but it writes the environment's line ending, which is not the same on every platform. The present templates all end in a plain "\n", so I append that character explicitly and say why in a comment. The colon also has to remain the full-width character; an ASCII colon would look similar and change every line of the text.

The values can be traced by hand. With "123" as the coach id, the present code formats "Coach ID：{0}\n" and gets "Coach ID：123\n"; the new helper appends "Coach ID", the colon, "123" and the newline, which is the same string. With null, tmp becomes "null" today and the line is "Coach ID：null\n"; the conditional in the new helper picks NULL_VALUE and gives the same. An empty string takes the same path as null in both. A value containing braces is also safe in both, since today it is an argument to string.Format and not the template.

The getters behind the fields have a similar problem. Five methods open with the same four-line guard on GameStateManager.mUserData.mValue, then spell out that long static path again to read one member. Where the method has a single value to return, I prefer to take the user data into a local and return a conditional expression. The reader then sees the source, the missing case and the result together.

getCoachID needs a little care because it has two ways of being absent: no user data, and an invitation id of 0. Both return null today through separate blocks. I read the id into a long that is 0 when there is no user data, so one test covers both cases. For the sample id 120000011905131658 the old and new code both return "120000011905131658"; for 0, or with no user data, both return null and the line reads "Coach ID：null". Keeping the local as long preserves the conversion the present code makes before it calls ToString.

The clearest duplication is between getCountryCode and getRegion. Both check the user data, look up the nationality, look up the region from it, and check each step. They differ only in the last statement, where one returns country_code and the other returns id as text. A correction to the lookup has to be made twice today, and if it is made once, the country and region lines could describe different places.

I move that search into a private getRegionData that returns the RegionData or null, and let each getter pick its own member. The comment explaining that an unset nationality_id becomes 0 through GetValueOrDefault moves with the lookup it describes. The helper passes on the result of the region lookup directly, because a null there already means what its callers need. I declare the return type as RegionData, which is the data type in the manager's own type arguments and so is probably exactly what Get returns.

I considered null-conditional operators, which would shorten these getters further. Nothing in this code uses that syntax, and whether the project's language level accepts it still has to be checked. Ordinary conditional expressions remove most of the noise without raising the question. I also considered a table of labels and delegates for the fields, but eleven direct calls are easier to read and to step through than a list of functions.

The remaining getters are small. getLanguage copies language_code into ret just to return it, so its guard and copy become one expression. getDivision keeps its rule that only missing user data gives null: division 2 still produces "DIV_2". Because the conditional operator binds more loosely than +, the prefix belongs to the non-null branch alone and a missing user does not turn into a bare "DIV_". getUserName returns club_name or null just as before.

Nothing changes for the rest of the program. As far as I know, other code opens the ticket window, creates tickets by type and sets the display state, and none of that depends on the private helpers. The overridden methods keep their signatures. The comment at the top of the file names setFormatVal, so it has to name the new helper, and System.Text has to be imported for the builder.

A test should pin the complete text and not fragments of it: all eleven lines in order, each with the full-width colon and a single "\n", once with full user data and once with none. Beyond that I would cover an invitation id of 0, an unset nationality, a nationality whose region is missing, and a division of 2. The case worth most attention is the pair of country and region, which should both read "null" whenever the shared lookup finds nothing.

@@ -1,10 +1,11 @@
 /*
  * Supplies the settings, tags and user details that the generic ZendeskManager base passes to its
- * native calls. getUserInfo builds one labelled line per field through setFormatVal, printing
+ * native calls. getUserInfo builds one labelled line per field through appendInfoLine, printing
  * "null" for missing values. Most values come from GameStateManager user data and master-data
  * lookups, and each is null when that user data is absent. CreateTicket maps a ticket type to a
  * single tag and opens a ticket request, which the base class extends with the default tags.
  */
+using System.Text;
 using UnityEngine;
 
 public class BelleVoZendeskManager : ZendeskManager<BelleVoZendeskManager>
@@ -79,58 +80,55 @@
     /// </summary>
     protected override string getUserInfo()
     {
-        string ret = string.Empty;
+        StringBuilder info = new StringBuilder();
 
         // 表示画面
-        setFormatVal("表示画面：{0}\n", s_displayTitle, ref ret);
+        appendInfoLine(info, "表示画面", s_displayTitle);
 
         // 機種名 .e.g iPad mini 2G
-        setFormatVal("機種名：{0}\n", getDeviceModel(), ref ret);
+        appendInfoLine(info, "機種名", getDeviceModel());
 
         // coachid e.g 120000011905131658
-        setFormatVal("Coach ID：{0}\n", getCoachID(), ref ret);
+        appendInfoLine(info, "Coach ID", getCoachID());
 
         // 国 .e.g JP
-        setFormatVal("国：{0}\n", getCountryCode(), ref ret);
+        appendInfoLine(info, "国", getCountryCode());
 
         // 言語 .e.g ja
-        setFormatVal("言語：{0}\n", getLanguage(), ref ret);
+        appendInfoLine(info, "言語", getLanguage());
 
         // タイムゾーン .e.g GMT+09:00
-        setFormatVal("タイムゾーン：{0}\n", getTimeZone(), ref ret);
+        appendInfoLine(info, "タイムゾーン", getTimeZone());
 
         // 地方 .e.g Z000091
-        setFormatVal("地方：{0}\n", getRegion(), ref ret);
+        appendInfoLine(info, "地方", getRegion());
 
         // 所属リーグ .e.g DIV_2
-        setFormatVal("所属リーグ：{0}\n", getDivision(), ref ret);
+        appendInfoLine(info, "所属リーグ", getDivision());
 
         // パブリッシャー
-        setFormatVal("パブリッシャー：{0}\n", getPublisher(), ref ret);
+        appendInfoLine(info, "パブリッシャー", getPublisher());
 
         // アプリバージョン .e.g 1.4.2
-        setFormatVal("アプリバージョン：{0}\n", getAppVersion(), ref ret);
+        appendInfoLine(info, "アプリバージョン", getAppVersion());
 
         // UUID
-        setFormatVal("UUID：{0}\n", getUserID(true), ref ret);
-
-        return ret;
-    }
-
-    /// <summary>
-    /// Appends one formatted line, e.g. "Coach ID：{0}\n" with null gives "Coach ID：null\n" and with
+        appendInfoLine(info, "UUID", getUserID(true));
+
+        return info.ToString();
+    }
+
+    /// <summary>
+    /// Appends one labelled line, e.g. "Coach ID" with null gives "Coach ID：null\n" and with
     /// "123" gives "Coach ID：123\n".
     /// </summary>
-    private void setFormatVal(string format, string val, ref string ret)
-    {
-        string tmp = val;
-
-        if (string.IsNullOrEmpty(val))
-        {
-            tmp = NULL_VALUE;
-        }
-
-        ret += string.Format(format, tmp);
+    private void appendInfoLine(StringBuilder info, string label, string val)
+    {
+        // AppendLine is avoided because its line ending depends on the platform.
+        info.Append(label)
+            .Append('：')
+            .Append(string.IsNullOrEmpty(val) ? NULL_VALUE : val)
+            .Append('\n');
     }
 
     private string getDeviceModel()
@@ -140,95 +138,65 @@
 
     private string getCoachID()
     {
-        if (GameStateManager.mUserData.mValue == null)
-        {
-            return null;
-        }
-
-        long tmp = GameStateManager.mUserData.mValue.invitation_id;
+        var userData = GameStateManager.mUserData.mValue;
+        long invitationId = userData == null ? 0 : userData.invitation_id;
 
         // An invitation id of 0 counts as absent, so the line reads "null".
-        if (tmp == 0)
-        {
-            return null;
-        }
-
-        return tmp.ToString();
+        return invitationId == 0 ? null : invitationId.ToString();
     }
 
     private string getCountryCode()
     {
-        if (GameStateManager.mUserData.mValue == null)
+        RegionData region = getRegionData();
+        return region == null ? null : region.country_code;
+    }
+
+    private string getLanguage()
+    {
+        LanguageData data = LanguageDataManager.Get((int)SaveDataManager.Data.m_LanguageID);
+        return data == null ? null : data.language_code;
+    }
+
+    private string getTimeZone()
+    {
+        return LocalTimeZone.GetTimeZoneName();
+    }
+
+    private string getRegion()
+    {
+        // Uses the same region as getCountryCode but returns its numeric id as text.
+        RegionData region = getRegionData();
+        return region == null ? null : region.id.ToString();
+    }
+
+    /// <summary>
+    /// Finds the region that belongs to the user's nationality, or null without user data.
+    /// </summary>
+    private RegionData getRegionData()
+    {
+        var userData = GameStateManager.mUserData.mValue;
+        if (userData == null)
         {
             return null;
         }
 
         // An unset nationality_id becomes 0 through GetValueOrDefault; a failed lookup at any step
         // returns null.
-        var nationality = NationalityDataManager.Get(GameStateManager.mUserData.mValue.nationality_id.GetValueOrDefault());
+        var nationality = NationalityDataManager.Get(userData.nationality_id.GetValueOrDefault());
         if (nationality == null)
         {
             return null;
         }
 
-        var region = DataBase.ManagerBase<RegionDataManager, RegionData>.Get(nationality.region_id);
-        if (region == null)
-        {
-            return null;
-        }
-
-        return region.country_code;
-    }
-
-    private string getLanguage()
-    {
-        LanguageData data = LanguageDataManager.Get((int)SaveDataManager.Data.m_LanguageID);
-        if (data == null)
-        {
-            return null;
-        }
-
-        string ret = data.language_code;
-        return ret;
-    }
-
-    private string getTimeZone()
-    {
-        return LocalTimeZone.GetTimeZoneName();
-    }
-
-    private string getRegion()
-    {
-        if (GameStateManager.mUserData.mValue == null)
-        {
-            return null;
-        }
-
-        var nationality = NationalityDataManager.Get(GameStateManager.mUserData.mValue.nationality_id.GetValueOrDefault());
-        if (nationality == null)
-        {
-            return null;
-        }
-
-        // Follows the same chain as getCountryCode but returns the region's numeric id as text.
-        var region = DataBase.ManagerBase<RegionDataManager, RegionData>.Get(nationality.region_id);
-        if (region == null)
-        {
-            return null;
-        }
-
-        return region.id.ToString();
+        return DataBase.ManagerBase<RegionDataManager, RegionData>.Get(nationality.region_id);
     }
 
     private string getDivision()
     {
-        if (GameStateManager.mUserData.mValue == null)
-        {
-            return null;
-        }
+        var userData = GameStateManager.mUserData.mValue;
 
         // Division 2 gives "DIV_2"; only missing user data yields null.
-        return "DIV_" + GameStateManager.mUserData.mValue.division_id.ToString();
+        return userData == null ? null : "DIV_" + userData.division_id.ToString();
     }
 
     private string getPublisher()
@@ -258,12 +226,8 @@
 
     protected override string getUserName()
     {
-        if (GameStateManager.mUserData.mValue == null)
-        {
-            return null;
-        }
-
-        return GameStateManager.mUserData.mValue.club_name;
+        var userData = GameStateManager.mUserData.mValue;
+        return userData == null ? null : userData.club_name;
     }
 
     protected override string getUserMailAddress()
